The Protection shield gets stronger as the ability levels up, but it always lasts 10 seconds, so a high-level PlayerEnemy gains nothing in staying power. The shield should last longer with each ability level, from 10 seconds at level 0 up to 15 seconds at level 5, so that levelling is felt in a fight. Shield strength and any level outside that range should behave as today.

When the ability fires, TriggerBuff works out a multiplier from the current level and the owner's Strength, then hands StatusEffectManager a SHIELD buff with BUFF_DURATION as its length. The level therefore reaches the multiplier but never the duration. The header comment says the same thing: a 10-second buff whose strength grows with level and Strength. The fixed length is simply a constant passed straight into AddBuff, so the need is met by making that one argument depend on CurrentLevel.

I want the duration to follow the convention this class already has, a lookup by breakpoint with a switch and a default. A formula such as the base plus the level would be shorter, but it would keep growing for a level above 5 and shrink for a negative one, whereas a table can fall back to the level 0 value. BUFF_DURATION stays as the base and each case adds to it, so tuning the base still moves every level together. Scaling with Strength is the other obvious route, but Strength already feeds the multiplier, and letting it lengthen the shield as well would reward the same stat twice.

Taking level 0 with Strength 100, the multiplier is 0.26 and the buff lasts 10 seconds, and both stay exactly so. At level 5 the present call still passes 10 seconds; with the lookup it passes 15. Level 3 moves from 10 to 13. A level of 6, should one ever occur, gets 10 seconds now and keeps getting 10 through the default. The multiplier expression is untouched, so the strength of the shield is the same at every level.

The main balance risk is a shield that outlasts its own cooldown. At level 5 the cooldown is 20 seconds, so a 15-second shield still leaves a gap, and the lower levels have more room because their shields are shorter and their cooldowns longer. I want that relation written beside the table, since whoever tunes either set of numbers later needs to know about it. The ability itself finishes in the same call that applies the buff, so a longer shield does not hold the ability open; the status effect just runs on for longer.

PlayerEnemy builds this ability by passing only itself, and the constructor needs no change for this. The lookup can stay private, because only TriggerBuff needs it. The header comment has to be corrected, as a flat 10 seconds would no longer be true. The ability's description text probably lives in the localization data, and it still has to be checked for a mention of a fixed length. A test should pin down the duration passed to AddBuff at levels 0 and 5 and at one level out of range, along with an unchanged multiplier.

@@ -1,6 +1,7 @@
 /*
- * Lets a PlayerEnemy give itself a 10-second shield buff whose strength grows with ability level
- * and Strength. The energy cost and the cooldown are looked up from per-level tables at activation
+ * Lets a PlayerEnemy give itself a shield buff whose strength grows with ability level and
+ * Strength. The buff lasts 10 seconds at level 0 and one second more per level, up to 15 at level 5.
+ * The energy cost and the cooldown are looked up from per-level tables at activation
  * and at deactivation. The ability finishes in the same call that applies the buff.
  */
 using UnityEngine;
@@ -103,6 +104,30 @@
         }
     }
 
+    // Every duration is shorter than the cooldown of the same level (15 s against 20 s at level 5),
+    // so there is always a gap between two shields.
+    private float GetBuffDuration(int breakpoint)
+    {
+        switch (breakpoint)
+        {
+            case 0:
+                return BUFF_DURATION;
+            case 1:
+                return BUFF_DURATION + 1.0f;
+            case 2:
+                return BUFF_DURATION + 2.0f;
+            case 3:
+                return BUFF_DURATION + 3.0f;
+            case 4:
+                return BUFF_DURATION + 4.0f;
+            case 5:
+                return BUFF_DURATION + 5.0f;
+
+            default:
+                return BUFF_DURATION;
+        }
+    }
+
     private int GetEnergyCost(int breakpoint)
     {
         switch (breakpoint)
@@ -163,7 +188,8 @@
         // The absorption percentage plus 1% of Strength, as a fraction: level 0 with Strength 100
         // gives (25 + 1) / 100 = 0.26.
         float mult = (GetDamageAbsorption(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient)) /100f;
-        StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.SHIELD, BUFF_DURATION, mult, _triggerParticleReference);
+        float duration = GetBuffDuration(CurrentLevel);
+        StatusEffectManager.GetInstance().AddBuff(_owner, Buff.BuffType.SHIELD, duration, mult, _triggerParticleReference);
 
         AudioManager.GetInstance().PlaySound(_owner.transform, (AudioClip)ResourceManager.GetResource("Sounds/Jane/Str Abilities/Jane_Ability_sfx_protection_01"));
     }
